When publishing fails with an expected error, the user sees only the bare error text. It does not say which profile failed or how far publishing got. The message should name the profile and the last reported step, so the failure can be understood from the message alone.

When publishing throws a NoMoreException, the handler puts ex.Message, and nothing else, in a message box titled with the program name. An error such as "Access denied" then says nothing about which profile was being published or what was happening at that moment. The step does reach the dialog, because each Progress report writes its text into txtProgress, but the failure message never uses it. Someone who copies the box or sends a picture of it loses that context.

I want the message to open with the profile's Description, then give the last step, then the original error text unchanged. Reading txtProgress.Text in the handler would be shorter, but before the first report that control holds whatever the designer gave it, and a placeholder could be presented as a step. A separate field that starts out null and is set only by a Progress report avoids that. The dialog is created afresh for each publish, so the field needs no reset. Other exceptions go whole to RalritorMessageBox, which probably shows enough detail already, so I leave that path alone.

Take a profile described as "Demo Setup" whose last step is "Copying files" and whose error is "Access denied". Today the box reads "Access denied". Afterwards it reads "Demo Setup could not be published", then "Last step: Copying files", a blank line, and "Access denied". If the failure comes before any step is reported, the step line is left out and the other parts remain. An empty step text is treated the same way. Percentage reports do not touch the step, so a failure midway through a copy still names the copy.

I also pass the dialog as the owner, so the box belongs to the window it reports on. The result is still Cancel, so the calling form gets the same answer as before. The comment in the handler says that just the message is shown, so it has to change too. A test should pin down the text with and without a reported step, and that a later step replaces an earlier one. It is also worth checking that the final report arrives before the handler runs; it probably does, since both should be queued to the UI thread in order.

@@ -23,6 +23,9 @@
         private readonly string[] m_PublishFileNames;
 
         private bool m_CancelAllowed;
+
+        // Text of the latest Progress report, or null while none has arrived.
+        private string m_LastStep;
 
         public WaitPublishDialog(AppSettings settings, ProfileDefinition profileDefinition, string[] publishFileNames)
         {
@@ -60,9 +63,17 @@
             }
             catch (NoMoreException ex)
             {
-                // NoMoreException shows just its message, and any other exception is passed whole
-                // to RalritorMessageBox. Either way the dialog returns Cancel.
-                XtraMessageBox.Show(ex.Message, MainForm.ProgramInfo.Name);
+                // NoMoreException shows its message below the profile's Description and the last
+                // reported step, and any other exception is passed whole to RalritorMessageBox.
+                // Either way the dialog returns Cancel.
+                string message = m_ProfileDefinition.Description + " could not be published";
+
+                if (!string.IsNullOrEmpty(m_LastStep))
+                    message += Environment.NewLine + "Last step: " + m_LastStep;
+
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+
+                XtraMessageBox.Show(this, message, MainForm.ProgramInfo.Name);
 
                 DialogResult = DialogResult.Cancel;
             }
@@ -85,6 +96,7 @@
                 switch (values[0])
                 {
                     case "Progress":
+                        m_LastStep = values[1];
                         txtProgress.Text = values[1];
                         txtPercentage.EditValue = 0;
                         txtPercentage.Visible = false;
